Several BuffType members change the same stat under different spellings: BUFF_ATK, BUFF_STAGEBUFF_ATK, STAGE_BUFF_ATK and POWER_RATE all concern attack. Nothing but the name says so, so any code that needs every buff touching a stat must keep its own member list, which goes stale as types are appended.

Make it possible to ask a buff type which of health, attack, defence, critical and critical damage it changes. Combined types must report both stats. Types that change none of these, and numbers outside the real types, must report nothing. Existing names and numeric values must stay as they are.

BuffType is a flat list of numbered members, and the only thing it says about a member is its name. The names come from several generations of naming. Attack is ATK in BUFF_ATK, BUFF_STAGEBUFF_ATK and STAGE_BUFF_ATK, but POWER in POWER_RATE and POWER_RATE_BY_EQUIP_ITEM_SLOT. Defence is DEF in one place and DEFENCE in another. A reader can bridge that, but code cannot.

The cost falls on whoever needs a question like "does this buff change health?" answered. Today that means writing out BUFF_HP, BUFF_ATKHP, the stage variants, HP_RATE, HP_RATE_INCREASE_PER_USER and HP_OR_POWER_RATE_BY_SOLDIER_DEAD by hand. The combined members are the easiest to miss, because BUFF_ATKHP belongs in both the attack list and the health list. The enum's own summary tells people to append new types before BUFFTYPE_COUNT, so any such list is bound to fall behind.

I want the answer to live with the member. Each stat-changing member gets a BuffStat mark directly above it, carrying a BuffStatMask, and a small static class turns those marks into a lookup. Whoever appends a type is already standing at the right spot and sees how its neighbours are marked, and the summary now asks for the mark in the same sentence as the append rule.

The obvious alternative is one switch over BuffType in a helper. It would work and would need no reflection, but it is the same detached list I am trying to get rid of, only kept in one place instead of several. Deriving the stat from the member's text is worse: HP appears in KILL_HP_UP, which probably restores health on a kill and does not raise the stat, and POWER has to be known as another word for attack. Regrouping the members by stat is out of the question, since their positions give them their numbers.

The mask has five bits: Hp, Attack, Defence, Critical and CriticalDamage. I keep critical damage apart from plain critical because the enum itself distinguishes CRITICAL_RATE from CRITICAL_DAMAGE_RATE, and merging them would lose something the names clearly state. A mask is needed instead of a single value because of the ATKHP members. I put Flags on it so that a combined value prints as its two names.

HP_OR_POWER_RATE_BY_SOLDIER_DEAD needs a decision. Its name says one stat or the other, and nothing in the enum says which applies when. I mark it with both Hp and Attack and say in the mask's summary that such a type reports every stat it may change. For a caller deciding what to recompute, reporting too much costs a little work, while reporting too little leaves a stale number.

Some members stay unmarked on purpose. MP_UP and SAVE_MP concern magic, which is not among the five stats. BUFF_BLOCK is not one of the five either. BUFF_BERSERKERATK contains ATK, yet it sits beside BUFF_BOMBSOLDIER and BUFF_DAMAGEALLDAMAGE and is probably the strength of one skill, not a unit's attack stat. DEFENSEFORMATION and STAGE_DEFENSEFORMATION are likewise probably skills. If one of these turns out to be a plain stat buff, the correction is a single mark.

The lookup reads the public static fields of BuffType once, when the class is first used, into an array of BUFFTYPE_COUNT entries. After that, GetStats is a bounds check and an array read, which matters if it is called for many units during a battle. The array starts out as all None, so an unmarked member needs no entry of its own.

Two example inputs show the difference. BUFF_ATKHP has the value 3, and at present nothing beyond that number and its name can be obtained from it. With the marks in place, GetStats gives Hp and Attack, which is 3 as a mask too, by coincidence, and Affects gives true for Hp, true for Attack and false for Defence. MP_UP has the value 5 and no mark, so GetStats gives None and Affects is false for every stat.

The out-of-range cases follow from the bounds check. BUFFTYPE_COUNT is 61 and the array has 61 entries, so asking about the sentinel itself gives None instead of an exception, and so does a negative number or a larger one cast from table data. The alias None shares 0 with NONE. The field scan visits both names, but neither carries a mark, and the scan only writes where it finds one, so entry 0 stays empty whatever order the fields arrive in.

Affects takes a mask, so I have to settle what several bits mean. It answers true when any of the requested stats is changed: BUFF_HP asked about Hp and Defence together gives true. That suits "should I recompute these?" questions. A caller who wants all of them can compare the result of GetStats directly. Asking about None always gives false, because no bit can match.

A mark on BUFFTYPE_COUNT, or on a member numbered beyond it, would make the scan write past the end of the array and fail the first time the class is used. I am content with that, since it would mean the append rule had been broken, and a loud failure beats a quietly ignored mark. One thing still has to be checked outside this code: if the shipping build strips custom attributes, every lookup would answer None, so the feature should be tried in such a build as well.

Nothing changes for existing users. An attribute does not advance an enum's counter, so BUFF_ATK stays 1, BUFF_CRITICAL stays 7 and the count stays 61. BuffTypeResult keeps its shape, which matters because BuffList fills an array with default instances of it, and DropBoxItemData only holds an EItemBuffType. The two new using directives could only matter if the program had global types with the names I use from them, which is unlikely.

A test should pin the four spellings of attack to the Attack bit, both bits for each ATKHP member and for HP_OR_POWER_RATE_BY_SOLDIER_DEAD, and CriticalDamage without Critical for CRITICAL_DAMAGE_RATE. It should also pin None for MP_UP, KILL_HP_UP, NONE, BUFFTYPE_COUNT and a cast of -1, and check that BUFFTYPE_COUNT is still 61. A check that lists every unmarked member would be a useful addition, because it makes whoever appends a type decide whether that type changes a stat.

@@ -1,7 +1,10 @@
+using System;
+using System.Reflection;
+
 /// <summary>
 /// Declares the buff enums for container kinds, stacking rules, triggers, output, targets and stat
-/// types, plus item buff kinds, item effect ranges and a per-type result struct. Several enums add
-/// aliases that share an existing value.
+/// types, the lookup of the stats a buff type changes, plus item buff kinds, item effect ranges and
+/// a per-type result struct. Several enums add aliases that share an existing value.
 /// </summary>
 public enum BuffContainerType
 {
@@ -67,17 +70,58 @@
 }
 
 /// <summary>
-/// BUFFTYPE_COUNT = 61 counts NONE plus the 60 buff types. Append new types before it.
+/// The unit stats a buff type can change. Each value is a distinct bit, so a type that changes two
+/// stats, or one of two, reports both.
+/// </summary>
+[Flags]
+public enum BuffStatMask
+{
+	None = 0,
+	Hp = 1,
+	/// <summary>
+	/// Covers the members spelled ATK as well as those spelled POWER.
+	/// </summary>
+	Attack = 2,
+	Defence = 4,
+	Critical = 8,
+	/// <summary>
+	/// The damage of a critical hit, kept apart from Critical.
+	/// </summary>
+	CriticalDamage = 16,
+}
+
+/// <summary>
+/// Marks a BuffType member with the stats it changes. Members without it change none of them.
+/// </summary>
+[AttributeUsage(AttributeTargets.Field)]
+public sealed class BuffStatAttribute : Attribute
+{
+	public readonly BuffStatMask stats;
+
+	public BuffStatAttribute(BuffStatMask stats)
+	{
+		this.stats = stats;
+	}
+}
+
+/// <summary>
+/// BUFFTYPE_COUNT = 61 counts NONE plus the 60 buff types. Append new types before it, and mark
+/// those that change a unit stat with BuffStat.
 /// </summary>
 public enum BuffType
 {
 	NONE = 0,
+	[BuffStat(BuffStatMask.Attack)]
 	BUFF_ATK,
+	[BuffStat(BuffStatMask.Hp)]
 	BUFF_HP,
+	[BuffStat(BuffStatMask.Hp | BuffStatMask.Attack)]
 	BUFF_ATKHP,
+	[BuffStat(BuffStatMask.Defence)]
 	BUFF_DEF,
 	MP_UP,
 	ADDSOLDIER,
+	[BuffStat(BuffStatMask.Critical)]
 	BUFF_CRITICAL,
 	BOMBSOLDIER,
 	BERSERKER,
@@ -93,11 +137,15 @@
 	BUFF_MAGICTOWER,
 	KILL_MP_UP,
 	SAVE_MP,
+	[BuffStat(BuffStatMask.Hp)]
 	BUFF_STAGEBUFF_HP,
+	[BuffStat(BuffStatMask.Attack)]
 	BUFF_STAGEBUFF_ATK,
+	[BuffStat(BuffStatMask.Hp | BuffStatMask.Attack)]
 	BUFF_STAGEBUFF_ATKHP,
 	BUFF_BLOCK,
 	BUFF_BERSERKERATK,
+	[BuffStat(BuffStatMask.Critical)]
 	BUFF_STAGEBUFF_CRITICAL,
 	BUFF_BOMBSOLDIER,
 	BUFF_DAMAGEALLDAMAGE,
@@ -107,24 +155,42 @@
 	DAMAGEALL_3,
 	BOMB,
 	LIGHTNING,
+	[BuffStat(BuffStatMask.Attack)]
 	STAGE_BUFF_ATK,
+	[BuffStat(BuffStatMask.Hp)]
 	STAGE_BUFF_HP,
+	[BuffStat(BuffStatMask.Hp | BuffStatMask.Attack)]
 	STAGE_BUFF_ATKHP,
+	[BuffStat(BuffStatMask.Critical)]
 	STAGE_BUFF_CRITICAL,
 	STAGE_DEFENSEFORMATION,
+	[BuffStat(BuffStatMask.Hp)]
 	HP_RATE,
+	[BuffStat(BuffStatMask.Attack)]
 	POWER_RATE,
+	[BuffStat(BuffStatMask.Defence)]
 	DEFENCE,
+	[BuffStat(BuffStatMask.Critical)]
 	CRITICAL_RATE,
+	[BuffStat(BuffStatMask.Attack)]
 	POWER_RATE_BY_EQUIP_ITEM_SLOT,
+	[BuffStat(BuffStatMask.Critical)]
 	CRITICAL_RATE_BY_TIME,
+	[BuffStat(BuffStatMask.Hp)]
 	HP_RATE_INCREASE_PER_USER,
+	[BuffStat(BuffStatMask.Attack)]
 	POWER_RATE_INCREASE_PER_USER,
+	[BuffStat(BuffStatMask.Defence)]
 	DEFENCE_RATE_INCREASE_PER_USER,
+	[BuffStat(BuffStatMask.Critical)]
 	CRITICAL_RATE_INCREASE_PER_USER,
+	[BuffStat(BuffStatMask.Hp | BuffStatMask.Attack)]
 	HP_OR_POWER_RATE_BY_SOLDIER_DEAD,
+	[BuffStat(BuffStatMask.CriticalDamage)]
 	CRITICAL_DAMAGE_RATE,
+	[BuffStat(BuffStatMask.CriticalDamage)]
 	CRITICAL_DAMAGE_RATE_BY_EQUIP_ITEM_SLOT,
+	[BuffStat(BuffStatMask.Critical)]
 	CRITICAL_RATE_BY_SOLDIER_DEAD,
 	BLOCK_BY_SKILL,
 	SKILL_BY_EQUIP_ITEM_SLOT,
@@ -141,6 +207,50 @@
 }
 
 /// <summary>
+/// Answers which stats a buff type changes, from the BuffStat marks on the BuffType members.
+/// </summary>
+public static class BuffTypeStats
+{
+	private static readonly BuffStatMask[] _statsByType = ReadStats();
+
+	/// <summary>
+	/// Gives None for unmarked types and for numbers outside 0 to BUFFTYPE_COUNT - 1.
+	/// </summary>
+	public static BuffStatMask GetStats(this BuffType buffType)
+	{
+		int index = (int)buffType;
+		if (index < 0 || index >= _statsByType.Length)
+		{
+			return BuffStatMask.None;
+		}
+		return _statsByType[index];
+	}
+
+	/// <summary>
+	/// True when the type changes at least one of the given stats.
+	/// </summary>
+	public static bool Affects(this BuffType buffType, BuffStatMask stats)
+	{
+		return (buffType.GetStats() & stats) != BuffStatMask.None;
+	}
+
+	private static BuffStatMask[] ReadStats()
+	{
+		BuffStatMask[] statsByType = new BuffStatMask[(int)BuffType.BUFFTYPE_COUNT];
+		foreach (FieldInfo field in typeof(BuffType).GetFields(BindingFlags.Public | BindingFlags.Static))
+		{
+			object[] marks = field.GetCustomAttributes(typeof(BuffStatAttribute), false);
+			if (marks.Length > 0)
+			{
+				BuffType buffType = (BuffType)field.GetValue(null);
+				statsByType[(int)buffType] = ((BuffStatAttribute)marks[0]).stats;
+			}
+		}
+		return statsByType;
+	}
+}
+
+/// <summary>
 /// Pairs an apply count with per-buff values. A default instance has applyCount 0 and buffVal null.
 /// </summary>
 public struct BuffTypeResult
